An animation can be started, retargeted or stopped through the manager, but it cannot be held. An owner that wants its motion frozen for a while has to stop it, which loses its progress and speed, and then start a new one from rest.

Let callers pause and resume an owner's animations, all of them or one by name, and ask whether any are paused. A resumed animation should carry on where it was. Paused animations should not make the manager report that it is animating. Retargeting should leave a paused animation paused, while starting one explicitly should run it.

The manager treats being in the list and being in motion as the same thing. Its OnTimer sets bAnimating from m_vAnimations.Count > 0 and then walks the list calling ani.OnTimer() on every entry, and IsAnimating gives the same answer from the same count. There is no state in which an animation exists but is not moving, so an owner that wants a short freeze has nothing to ask for.

The nearest thing available is Stop, which removes matching entries from the list. That throws away the Animation object, and with it everything it knows about where it is. Starting again under the same name creates a new one through new Animation(owner, sName), whose constructor sets m_dSpeedCur to 0. So even a caller that remembers its last value gets motion that sets off from a standstill, and it has to work out the remaining frame count itself.

What I want is for the object to stay in the list and simply not be ticked. Since an Animation advances only when its OnTimer is called, skipping that call is enough to keep its frame, value and speed intact, with nothing to save or restore. A Paused flag on Animation, next to Done, carries this, and the loop in the manager's OnTimer continues past any entry that has it set.

An alternative is to move held animations into a second list. I reject that because SetTarget and Animate rely on finding an existing entry for an owner and name before they create one, and a held animation parked elsewhere would be missed. They would then add a second entry for the same pair, and resuming would leave two of them writing one variable. A flag keeps one list and one lookup.

The return value needs care. If one animation is present and it is paused, the present counting would give true from OnTimer and from IsAnimating on every tick, although nothing changes. Callers probably use that result to decide whether to redraw or keep a timer alive, so a paused animation would cost as much as a moving one. I make IsAnimating ask whether any entry is not paused, and let OnTimer take bAnimating from IsAnimating so the two cannot drift apart.

Take one owner with animations named "x" and "y". Today both are ticked, and the count of 2 makes the result true. With "x" paused, only "y" is ticked and the result is still true. With both paused, neither is ticked and the result is false, where a count of 2 would say true. When nobody pauses anything, every entry has Paused false, so asking for any unpaused entry gives exactly what the count gives, and existing callers see no difference.

A false result has a consequence for callers that switch their timer off when they get it: after resuming, they have to switch it back on. For that reason Pause and Resume return whether the call changed anything. A caller can restart its timer when Resume says true and do nothing otherwise. A second Pause in a row returns false, because an entry already in the requested state is skipped.

Matching should follow Stop: an owner alone means all its animations, and an owner with a name means just that one. Stop spells this as two nested conditions with a double negation on the name. Three more methods now need the same rule, so I put it in Matches on Animation and have Stop use it too. The outcome for Stop is the same, since !(a != b) on strings is a == b, and a null name still matches everything for that owner.

Retargeting is the first case where pause meets existing behaviour. The comment in SetTarget says it expects repeated calls each frame, and a different end value leads to Begin. If Begin cleared the flag, an owner that keeps feeding a moving target would undo its own pause at once. So SetTarget takes the new target and leaves Paused alone, and the animation heads for that target once it is resumed. I state this in the comment there and above Begin, since it is easy to break by accident.

Animate is different. It is an explicit start with both a beginning and an end value, and code calling it expects to see motion. If it inherited an old pause, the call would appear to do nothing. I therefore clear Paused in Animate just before Begin. This also agrees with what happens for an owner with no entry under that name, where a newly constructed animation has Paused set to false and runs.

That leads to a limit I want stated: Pause acts on the animations that exist when it is called, and it does not put the owner itself on hold. An animation started afterwards for the same owner runs. Holding an owner would need a separate record of paused owners with its own clean-up, which is more machinery than the need justifies, and the comment on Pause says which of the two it is.

Callbacks are the other delicate part, because owners can call back into the manager during a tick. Pausing only sets a flag and never changes the list, so the running loop's index is safe. If a callback pauses an entry later in the list, that entry is skipped in the same tick. A finished entry is still in the list while AnimationDone runs, so SetPaused ignores entries with Done set. Otherwise Pause would report success for something about to be removed.

A paused animation can still be stopped, because Stop does not look at the flag. The question method, IsPaused, answers true if at least one matching animation is held, which for an owner without a name means any of its animations. An all-or-nothing reading would be ambiguous for an owner that has no animations, so I prefer the simpler form.

A test should use a small IAnimatable that records the values it receives. It should run one animation to the end and record the sequence, then run the same one with a pause in the middle and several ticks during it, and check that the recorded sequences are equal and that OnTimer and IsAnimating are false while it is held. Further cases are pausing by name with a second animation still running, SetTarget with a new end value leaving IsPaused true, Animate making it false, the return values of repeated Pause and Resume calls, and Stop on a held animation.

@@ -25,11 +25,17 @@
 		public bool OnTimer()
 		{
 			// Counted before ticking, so the tick that finishes the last animation still returns
-			// true.
-			bool bAnimating = m_vAnimations.Count > 0;
+			// true. Paused animations do not count, so with nothing else running this is false.
+			bool bAnimating = IsAnimating();
 			for (int i = 0; i < m_vAnimations.Count; i++)
 			{
 				Animation ani = m_vAnimations[i];
+				if (ani.Paused)
+				{
+					// Not ticked at all, so its frame, value and speed stay as they are until
+					// it is resumed.
+					continue;
+				}
 				ani.OnTimer();
 				if (ani.Done)
 				{
@@ -68,7 +74,8 @@
 			else
 			{
                 // Same target again keeps the running curve, so repeated calls each frame do not
-                // restart it.
+                // restart it. A paused animation takes a new target but stays paused, so such
+                // calls do not wake it up either.
                 if (ani.m_dValueEnd != dTargetValue)
                 {
                     ani.Begin(dCurrentValue, dTargetValue, nNumFrames);
@@ -85,6 +92,8 @@
 				ani = new Animation(owner, sName);
 				m_vAnimations.Add(ani);
 			}
+			// An explicit start always runs, even if the animation it takes over was paused.
+			ani.Paused = false;
 			ani.Begin(dValueBeg, dValueEnd, nNumFrames);
 		}
 
@@ -93,21 +102,67 @@
 		{
 			for (int i = 0; i < m_vAnimations.Count; i++)
 			{
-				if (m_vAnimations[i].m_Owner == owner)
-				{
-					if (name == null || !(m_vAnimations[i].m_sName != name))
-					{
-						// Decrementing keeps i on the element that moved into the removed slot.
-						m_vAnimations.RemoveAt(i--);
-					}
+				if (m_vAnimations[i].Matches(owner, name))
+				{
+					// Decrementing keeps i on the element that moved into the removed slot.
+					m_vAnimations.RemoveAt(i--);
 				}
 			}
 		}
 
 		public bool IsAnimating()
 		{
-            return m_vAnimations.Count > 0;
+            // Paused animations stay in the list but do not move anything.
+            return m_vAnimations.Any((x) => !x.Paused);
         }
+
+		// hold all animations on an owner IAnimatable - if name specified, then only that one
+		// Held animations keep their place and go on from there after Resume. Only animations that
+		// exist at the time of the call are held, one started later runs.
+		// Returns true if this call paused anything.
+		public bool Pause(IAnimatable owner, string name = null)
+		{
+			return SetPaused(owner, name, true);
+		}
+
+		// let paused animations on an owner IAnimatable go on - if name specified, then only that one
+		// Returns true if this call resumed anything. A caller that stopped its timer because
+		// OnTimer returned false has to start it again in that case.
+		public bool Resume(IAnimatable owner, string name = null)
+		{
+			return SetPaused(owner, name, false);
+		}
+
+		// true if at least one animation on the owner is paused - if name specified, then only that
+		// one is looked at
+		public bool IsPaused(IAnimatable owner, string name = null)
+		{
+			return m_vAnimations.Any((x) => x.Paused && x.Matches(owner, name));
+		}
+
+		// Only flags are changed here and never the list, so owner callbacks may end up here while
+		// OnTimer is walking through the animations.
+		private bool SetPaused(IAnimatable owner, string name, bool bPaused)
+		{
+			bool bChanged = false;
+			for (int i = 0; i < m_vAnimations.Count; i++)
+			{
+				Animation ani = m_vAnimations[i];
+				if (!ani.Matches(owner, name))
+				{
+					continue;
+				}
+				// A finished animation is still in the list during AnimationDone, but there is
+				// nothing left of it to pause or resume.
+				if (ani.Done || ani.Paused == bPaused)
+				{
+					continue;
+				}
+				ani.Paused = bPaused;
+				bChanged = true;
+			}
+			return bChanged;
+		}
 
 		private class Animation
 		{
@@ -132,6 +187,9 @@
 			// when this animation has reached its end - this is true
 			public bool Done;
 
+			// while this is true the manager does not tick this animation
+			public bool Paused;
+
 			public Animation(IAnimatable owner, string sName)
 			{
 				m_Owner = owner;
@@ -140,8 +198,15 @@
 			    m_dSpeedCur = 0;
 			    m_dSpeedEnd = 0;
                 Done = false;
-            }
+                Paused = false;
+            }
+			// true if this animation belongs to the owner and has the name - no name matches all
+			public bool Matches(IAnimatable owner, string name)
+			{
+				return m_Owner == owner && (name == null || m_sName == name);
+			}
 			// setup a new transition of an animation
+			// Paused is left alone here: a new target keeps it, an explicit start clears it first.
 			public void Begin(double dValueBeg, double dValueEnd, int nNumFrames)
             {
                 m_dValueCur = dValueBeg;
